The end of the countdown gets no emphasis. The sound plays only on even seconds, so 3 and 1 are silent just when the player most needs the warning, and the elapsed time label pulses the same way at 10 as at 1.

We want to set, per HUD, how many last seconds count as final. In those seconds every tick should be heard, optionally with its own clip, and the label should take a warning colour while it pulses. That colour must not linger into sudden death or game over. HUDs that don't set this must behave exactly as now.

The countdown sound is gated by a single condition, `(second % 2L) == 0`, and always uses `countdownSFX`. That is a reasonable cadence for a long countdown, but it works against the player at the end: 3 and 1 are odd, so two of the last three ticks make no sound. The scale tween restarts in the same way whatever `second` is, so nothing on the label tells the last moments apart either.

What is missing is a notion of a final phase. I want it to be a number set in the inspector, because different HUD prefabs may want a different length or none at all. `finalCountDownSeconds` starts at 0, and `IsFinalCountDown` requires it to be above 0 before it compares anything. That first check matters: with only `second <= finalCountDownSeconds`, a tick at second 0 would count as final even on a HUD that never asked for the feature, and its label would turn red.

Take a HUD with the value set to 3 and ticks at 4, 3, 2 and 1. Under the present condition 4 and 2 play `countdownSFX`, while 3 and 1 are silent. With the new condition 4 still plays `countdownSFX` because it is even and not final, and 3, 2 and 1 all play, using `finalCountdownSFX` if one is assigned and `countdownSFX` otherwise. With the value left at 0, the same ticks give sound, silence, sound, silence, as today, and no tint is ever applied.

The simpler alternative is to drop the even-second rule and play on every tick. That would change the sound of every existing HUD and still give the last seconds no character of their own. Exposing the divisor as an interval has a similar weakness: an interval of 1 makes the whole countdown busy, and an interval of 2 leaves 3 and 1 silent. A threshold keeps the calm cadence early on and tightens it only at the end.

For the colour, the question is how long it should last. If I set it on the first final tick and left it, something would have to know when the countdown is over, and this class only hears about individual seconds. Tying it to the pulse avoids that: the tint goes on just before the scale tween plays forward, and `onFinshElapsedTweenScale` takes it off again. The label then flashes once per final second. I put the call inside the `if (LabelElapsedTweenScale)` block on purpose, since without that tween there is no pulse to end the tint.

This depends on `onFinshElapsedTweenScale` being hooked to the tween's finish event, which is probably done in the prefab and has to be checked there. If a HUD lacks that hookup, the colour stays on between final ticks, but a later non-final tick, sudden death or game over still clears it, because each of those calls `SetFinalCountDownTint(false)`.

Alpha needs care, because assigning a label's `color` also assigns its alpha, and `LabelElapsedTweenAlpha` may be partway through a fade. `SetFinalCountDownTint` therefore copies the label's current alpha into the colour it is about to set, in both directions. If the label is at alpha 0.4 when a final tick arrives, it becomes red at 0.4 instead of jumping to full opacity, and restoring the colour later keeps whatever alpha the label has by then.

I remember the colour the label had before tinting instead of assuming white, so a label that something else has coloured goes back to that colour. The `isFinalTintActive` flag keeps this safe: if a second final tick comes before the previous pulse has finished, the method returns early and does not save red as the base colour. Repeated clearing is harmless for the same reason, so the callers don't need to know whether a tint is on.

Two transitions can cut a pulse short, and the finish handler may then never run. `SetSuddenDeath` rewinds and disables the scale tween, so it clears the tint first, ahead of `timerTweenColor.PlayForward()`, which may well be driving the same label. `SetGameOverState` disables both tweens and puts scale and alpha back by hand, so the colour belongs in that same restoration. `SingleModeGame` calls `SetGameOverState` and writes the label's text directly; neither is affected, since no public signature changes and the text is never touched.

A test should pin down the default first: with 0 configured, ticks 10 down to 0 sound only on even seconds and the label colour never changes. With 3 configured, it should check that 3, 2 and 1 all sound, that an empty final clip falls back to `countdownSFX`, and that the tint clears when the pulse finishes. It should also tint the label and then enter sudden death and game over separately, checking that the earlier colour returns each time, and apply a tint at partial alpha to confirm the fade is left alone.

@@ -37,6 +37,22 @@
     [SerializeField]
     private GameObject bottomTextEffect;
 
+    [Header("Final Countdown")]
+    /// <summary>
+    /// From this second down, every countdown tick is emphasized. 0 turns the emphasis off.
+    /// </summary>
+    [SerializeField]
+    private int finalCountDownSeconds = 0;
+    /// <summary>
+    /// Optional clip for the final seconds. When it is empty, countdownSFX is played instead.
+    /// </summary>
+    [SerializeField]
+    private AudioClip finalCountdownSFX;
+    [SerializeField]
+    private Color finalCountDownColor = Color.red;
+    private Color labelElapsedBaseColor = Color.white;
+    private bool isFinalTintActive = false;
+
     [Header("Tower Alert")]
     public ScoreBoard leftScore;
     public ScoreBoard rightScore;
@@ -135,14 +151,20 @@
             return;
         }
 
-        // The sound plays only on even seconds: 10, 8 and 6 play, while 9 and 7 stay silent.
-        if ((second % 2L) == 0)
-        {
-            AudioManager.PlaySFX2D(countdownSFX, AudioLoopType.NonLoop);
+        bool isFinal = IsFinalCountDown(second);
+
+        // Before the final seconds the sound plays only on even seconds: 10, 8 and 6 play, while
+        // 9 and 7 stay silent. In the final seconds it plays on every tick.
+        if (isFinal || (second % 2L) == 0)
+        {
+            bool useFinalClip = isFinal && finalCountdownSFX != null;
+            AudioManager.PlaySFX2D(useFinalClip ? finalCountdownSFX : countdownSFX, AudioLoopType.NonLoop);
         }
 
         if (LabelElapsedTweenScale)
         {
+            // The tint lasts for one pulse; onFinshElapsedTweenScale takes it off again.
+            SetFinalCountDownTint(isFinal);
             LabelElapsedTweenScale.ResetToBeginning();
             LabelElapsedTweenScale.PlayForward();
         }
@@ -206,6 +228,9 @@
 
     public void SetSuddenDeath()
     {
+        // The scale tween is cut short below, so its finish handler can't be relied on here.
+        SetFinalCountDownTint(false);
+
         if (timerTweenColor != null)
         {
             timerTweenColor.PlayForward();
@@ -261,10 +286,38 @@
         // have stopped partway.
         LabelElapsed.transform.localScale = Vector3.one;
         LabelElapsed.alpha = 1.0f;
+        // The final countdown color could also have been left on by a pulse that never finished.
+        SetFinalCountDownTint(false);
+    }
+
+    bool IsFinalCountDown(long second)
+    {
+        return finalCountDownSeconds > 0 && second <= finalCountDownSeconds;
+    }
+
+    void SetFinalCountDownTint(bool isActive)
+    {
+        // Also keeps the tint itself from being saved as the base color on consecutive ticks.
+        if (isActive == isFinalTintActive)
+            return;
+
+        if (isActive)
+        {
+            labelElapsedBaseColor = LabelElapsed.color;
+        }
+
+        // The alpha tween may be running, so the current alpha is kept.
+        Color color = isActive ? finalCountDownColor : labelElapsedBaseColor;
+        color.a = LabelElapsed.alpha;
+        LabelElapsed.color = color;
+
+        isFinalTintActive = isActive;
     }
 
     public void onFinshElapsedTweenScale()
     {
+        SetFinalCountDownTint(false);
+
         // Rewinds the scale tween when it finishes, so the next PlayForward starts from the
         // beginning.
         LabelElapsedTweenScale.ResetToBeginning();
